The decimal readers are meant to replace the obsolete double list readers, but they are the awkward ones to call. GetListOfDecimals is the only reader without a default for its options argument, so swapping in the recommended replacement takes more than a name change. The list readers also stop short: dates and booleans can be read as a single value but not as a list, so callers write their own loops. The decimal scalar readers also lack the parameter and return documentation the other readers have. The reader family should be consistent and fully documented.

The interface offers three kinds of reader: single-value readers (GetValueAsInteger, GetValueAsDouble, GetValueAsDecimal, GetValueAsString, GetValueAsDateTime, GetValueAsBoolean), record readers (GetRecords, GetRecord) and list readers (GetListOfIntegers, GetListOfStrings, GetListOfDoubles, GetListOfDecimals). Each comes as a text overload and an IDataLayerCommand overload. Almost every one declares `QueryParsingOptions options = QueryParsingOptions.Default`. The two GetListOfDecimals declarations are the exception: `List<decimal> GetListOfDecimals(IDataLayerCommand command, QueryParsingOptions options);` and the matching string overload have no default. The class summary even warns callers that they must always pass the options.

That clashes with the two `[Obsolete("XQZ20150425: Candidate for deletion. Use GetListOfDecimals instead")]` attributes on GetListOfDoubles. A caller who follows the advice and changes `GetListOfDoubles(sql)` to `GetListOfDecimals(sql)` gets a compile error for the missing argument, because no one-argument decimal list reader exists. The recommended path is harder to take than the deprecated one. I think this is why obsolete double calls linger. The program still has at least one, a `GetListOfDoubles(commandText, options)` call.

So the first part of the work is to give both GetListOfDecimals overloads the same `= QueryParsingOptions.Default` as their neighbours. This is source compatible. Existing calls that pass options explicitly, such as the `GetListOfDecimals(command, options)` forwarding call, bind as before. Calls with only one argument now compile and use Default. Take `GetListOfDecimals("SELECT ...")` as an example. Today it does not compile. Afterwards it means the same as `GetListOfDecimals("SELECT ...", QueryParsingOptions.Default)`. I considered adding separate one-parameter overloads instead. That would double the number of decimal list members every implementation must provide, and it would break the pattern the rest of the interface follows. An optional parameter is what every other reader uses, so I use it here too.

One C# detail matters here. Default values are taken from the static type at the call site. Calls made through IDataLayerProvider see the new default. Calls made on a concrete provider class only see whatever default that class declares. Implementations probably declare the parameter without a default today, since the interface had none. They do not need to change to compile, but giving them the default too would make direct calls consistent. That is worth checking, but it is not required.

The second gap is coverage. GetValueAsDateTime and GetValueAsBoolean can read the first column of the first row, but there is no list reader for either type. Integers, strings and decimals have one, and doubles have an obsolete one. A caller wanting every date from a result set has to open GetRecords and loop by hand, and repeat the SQL Server/HANA conversion the provider already does for single values. I am adding GetListOfDateTimes and GetListOfBooleans, each with a command and a text overload, each with the defaulted options parameter. Their names follow the existing plural pattern: GetListOfIntegers, GetListOfStrings, GetListOfDecimals.

For these new members I define the contract in their documentation, since no code exists yet to describe. Each record's first column is converted the same way the matching single-value reader converts its value. The list keeps the order in which the query returns the records. A query with no rows gives an empty list. Tying conversion to GetValueAsDateTime and GetValueAsBoolean means a date stored one way on SQL Server and another on HANA comes back the same through both readers. That is the point of putting the conversion behind this interface. I do not promise anything new about the existing list readers' empty-result behaviour, because their documentation does not state it.

I place the new pairs directly after GetListOfStrings, so the list section groups the supported list readers before the obsolete double pair and the decimal pair. Order inside an interface does not affect binding, so nothing changes for callers.

Adding interface members is a breaking change for implementers, not callers. Every class implementing IDataLayerProvider must gain the four new methods before the solution compiles again. There is probably one implementation per supported database, given the Type and IsHanaConnection members, but that still has to be checked. The likely implementation is a loop over GetRecords using the same per-value conversion as the single readers. The forwarding members in the data layer instance type will probably want matching pass-throughs, but that is follow-up work and not required for what callers compile against today. SqlRepository takes an IDataLayerProvider in its constructor and is not affected.

The third part is documentation. The two GetValueAsDecimal declarations have summaries but no param or returns elements. Their summaries also mix a usage rule ("keep the options parameter and its default in line with the double overload") with the description. I am rewriting them in the same shape as every other reader: a summary saying what is read, the guidance moved into remarks, and param and returns elements. I keep the useful content, including the 0.1 + 0.2 example and the advice to prefer decimal for amounts. I do not state a no-rows result for the decimal readers, because nothing in the interface pins one down. Their returns text only says the first column of the first row is returned as a decimal.

To steer people toward the decimal readers, the GetValueAsDouble overloads get a remarks element pointing to the matching GetValueAsDecimal overload. The two GetListOfDoubles declarations get a remarks element explaining that the decimal list reader takes the same arguments, so only the method name and the element type of the result change. Once the default exists, that statement is true. I leave the Obsolete message strings exactly as they are, because warnings and any tooling keyed on them rely on that text. GetValueAsDateTime and GetValueAsBoolean each get a seealso to their new list counterpart, so the scalar and list readers can be found from each other.

The class summary currently says the GetListOfDecimals overloads have no default and that callers must always pass the options. After this change that is false, so it has to be rewritten. The new summary keeps the first sentence about SQL Server and HANA. It states that every reader takes options defaulting to QueryParsingOptions.Default, notes that the ObjectGenerator mapping methods take no options, and describes the list readers as mirroring the single-value readers. It keeps the transaction sentence word for word, since transaction behaviour is untouched. I also put a blank line back before BeginTransaction, which was missing after the decimal list reader.

One edge case: adding a default to both GetListOfDecimals overloads makes `GetListOfDecimals(null)` ambiguous between the string and command forms. The same is already true of every other pair, and no one can write that call today because a one-argument form did not exist, so nothing that compiles now stops compiling. Passing a typed null still resolves as before.

Tests should pin down several things through the interface type. A one-argument GetListOfDecimals call on text and on a command gives the same result as passing QueryParsingOptions.Default explicitly. GetListOfDateTimes and GetListOfBooleans return an empty list for a query with no rows. Their elements keep result order. Each element matches what GetValueAsDateTime or GetValueAsBoolean returns for a single-row query over the same value, on both SQL Server and HANA. For example, a query returning three rows whose first column holds 1, 0 and 1 should give a boolean list of true, false, true. Today that result needs a hand-written loop.

@@ -5,12 +5,29 @@
 {
     /// <summary>
     /// Common contract for running queries against either SQL Server or HANA, as reported by Type
-    /// and IsHanaConnection. Most readers come in pairs, one taking raw text and one taking an
-    /// IDataLayerCommand, and both take QueryParsingOptions, which defaults to
-    /// QueryParsingOptions.Default. The GetListOfDecimals overloads have no default, so callers
-    /// must always pass the options explicitly. The transaction methods go together: InTransaction
-    /// stays true from BeginTransaction until CommitTransaction or RollbackTransaction is called.
+    /// and IsHanaConnection.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Readers come in pairs, one taking raw text and one taking an <see cref="IDataLayerCommand"/>.
+    /// Every reader takes a <see cref="QueryParsingOptions"/> argument which defaults to
+    /// QueryParsingOptions.Default, so any reader can be called with or without explicit options.
+    /// This holds for the single value readers (GetValueAs...), the record readers (GetRecords and
+    /// GetRecord) and the list readers (GetListOf...). The ObjectGenerator mapping methods take no
+    /// options.
+    /// </para>
+    /// <para>
+    /// The list readers mirror the single value readers: where a single value reader returns the
+    /// first column of the first row, the list reader returns the first column of every row, in the
+    /// order the query returns them. Integers, strings, dates, booleans and decimals are covered.
+    /// The double list readers are obsolete; use the decimal list readers instead, which take the
+    /// same arguments.
+    /// </para>
+    /// <para>
+    /// The transaction methods go together: InTransaction stays true from BeginTransaction until
+    /// CommitTransaction or RollbackTransaction is called.
+    /// </para>
+    /// </remarks>
     public interface IDataLayerProvider
     {
         /// <summary>
@@ -48,14 +65,25 @@
         /// <param name="commandText">Query to run on DLP instance</param>
         /// <param name="options">Query parsing options</param>
         /// <returns>Value in the first column of the first rows, if query returns no rows it returns 0</returns>
+        /// <remarks>
+        /// Prefer <see cref="GetValueAsDecimal(string, QueryParsingOptions)"/> for amounts, quantities
+        /// and prices, as a double cannot hold most base-ten fractions exactly.
+        /// </remarks>
         double GetValueAsDouble(string commandText, QueryParsingOptions options = QueryParsingOptions.Default);
-        /// <summary>
-        /// Decimal counterpart of the text-based GetValueAsDouble. The GetListOfDoubles methods are
-        /// marked obsolete in favour of decimals, so this is the preferred numeric reader. Unlike
-        /// double, decimal holds base-ten fractions exactly: 0.1 + 0.2 gives 0.3, not
-        /// 0.30000000000000004. Keep the options parameter and its default in line with the double
-        /// overload so both kinds of call sites stay interchangeable.
-        /// </summary>
+
+        /// <summary>
+        /// Gets the value in the first column of the list returned by the provided query, read as a decimal
+        /// </summary>
+        /// <remarks>
+        /// Decimal counterpart of <see cref="GetValueAsDouble(string, QueryParsingOptions)"/>. The
+        /// GetListOfDoubles methods are marked obsolete in favour of decimals, so this is the preferred
+        /// numeric reader. Unlike double, decimal holds base-ten fractions exactly: 0.1 + 0.2 gives 0.3,
+        /// not 0.30000000000000004. The options parameter and its default are kept in line with the
+        /// double overload so both kinds of call sites stay interchangeable.
+        /// </remarks>
+        /// <param name="commandText">Query to run on DLP instance</param>
+        /// <param name="options">Query parsing options</param>
+        /// <returns>Value in the first column of the first row, as a decimal</returns>
         decimal GetValueAsDecimal(string commandText, QueryParsingOptions options = QueryParsingOptions.Default);
 
         /// <summary>
@@ -64,12 +92,24 @@
         /// <param name="command">Command to run on DLP instance</param>
         /// <param name="options">Query parsing options</param>
         /// <returns>Value in the first column of the first rows, if query returns no rows it returns 0</returns>
+        /// <remarks>
+        /// Prefer <see cref="GetValueAsDecimal(IDataLayerCommand, QueryParsingOptions)"/> for amounts,
+        /// quantities and prices, as a double cannot hold most base-ten fractions exactly.
+        /// </remarks>
         double GetValueAsDouble(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.Default);
-        /// <summary>
+
+        /// <summary>
+        /// Gets the value in the first column of the list returned by the provided <see cref="IDataLayerCommand"/>,
+        /// read as a decimal
+        /// </summary>
+        /// <remarks>
         /// Command-based decimal reader, paired with the text overload above. Use it when values
         /// must go in as IDataLayerCommand parameters rather than being built into the query text.
         /// It follows the same rule of preferring decimal over double for amounts.
-        /// </summary>
+        /// </remarks>
+        /// <param name="command">Command to run on DLP instance</param>
+        /// <param name="options">Query parsing options</param>
+        /// <returns>Value in the first column of the first row, as a decimal</returns>
         decimal GetValueAsDecimal(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.Default);
 
         /// <summary>
@@ -94,6 +134,7 @@
         /// <param name="commandText">Query to run on DLP instance</param>
         /// <param name="options">Query parsing options</param>
         /// <returns>Value in the first column of the first rows, if query returns no rows it returns correct <see cref="DateTime"/> at 00:00:00</returns>
+        /// <seealso cref="GetListOfDateTimes(string, QueryParsingOptions)"/>
         DateTime GetValueAsDateTime(string commandText, QueryParsingOptions options = QueryParsingOptions.Default);
 
         /// <summary>
@@ -102,6 +143,7 @@
         /// <param name="command">Command to run on DLP instance</param>
         /// <param name="options">Query parsing options</param>
         /// <returns>Value in the first column of the first rows, if query returns no rows it returns correct <see cref="DateTime"/> at 00:00:00</returns>
+        /// <seealso cref="GetListOfDateTimes(IDataLayerCommand, QueryParsingOptions)"/>
         DateTime GetValueAsDateTime(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.Default);
 
         /// <summary>
@@ -110,6 +152,7 @@
         /// <param name="commandText">Query to run on DLP instance</param>
         /// <param name="options">Query parsing options</param>
         /// <returns>Value in the first column of the first rows, if query returns no rows it returns false</returns>
+        /// <seealso cref="GetListOfBooleans(string, QueryParsingOptions)"/>
         bool GetValueAsBoolean(string commandText, QueryParsingOptions options = QueryParsingOptions.Default);
 
         /// <summary>
@@ -118,6 +161,7 @@
         /// <param name="command">Command to run on DLP instance</param>
         /// <param name="options">Query parsing options</param>
         /// <returns>Value in the first column of the first rows, if query returns no rows it returns false</returns>
+        /// <seealso cref="GetListOfBooleans(IDataLayerCommand, QueryParsingOptions)"/>
         bool GetValueAsBoolean(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.Default);
 
         /// <summary>
@@ -242,11 +286,56 @@
         List<string> GetListOfStrings(string commandText, QueryParsingOptions options = QueryParsingOptions.Default);
 
         /// <summary>
+        /// Runs a query and iterates the result list returning a <see cref="DateTime"/> from each record.
+        /// The first column of each record is converted the same way
+        /// <see cref="GetValueAsDateTime(IDataLayerCommand, QueryParsingOptions)"/> converts a single value.
+        /// </summary>
+        /// <param name="command">Command to run on DLP instance</param>
+        /// <param name="options">Query parsing options</param>
+        /// <returns>List of dates from query, in the order the records are returned; an empty list if the query returns no rows</returns>
+        List<DateTime> GetListOfDateTimes(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.Default);
+
+        /// <summary>
+        /// Runs a query and iterates the result list returning a <see cref="DateTime"/> from each record.
+        /// The first column of each record is converted the same way
+        /// <see cref="GetValueAsDateTime(string, QueryParsingOptions)"/> converts a single value.
+        /// </summary>
+        /// <param name="commandText">Query to run on DLP instance</param>
+        /// <param name="options">Query parsing options</param>
+        /// <returns>List of dates from query, in the order the records are returned; an empty list if the query returns no rows</returns>
+        List<DateTime> GetListOfDateTimes(string commandText, QueryParsingOptions options = QueryParsingOptions.Default);
+
+        /// <summary>
+        /// Runs a query and iterates the result list returning a boolean from each record.
+        /// The first column of each record is converted the same way
+        /// <see cref="GetValueAsBoolean(IDataLayerCommand, QueryParsingOptions)"/> converts a single value.
+        /// </summary>
+        /// <param name="command">Command to run on DLP instance</param>
+        /// <param name="options">Query parsing options</param>
+        /// <returns>List of booleans from query, in the order the records are returned; an empty list if the query returns no rows</returns>
+        List<bool> GetListOfBooleans(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.Default);
+
+        /// <summary>
+        /// Runs a query and iterates the result list returning a boolean from each record.
+        /// The first column of each record is converted the same way
+        /// <see cref="GetValueAsBoolean(string, QueryParsingOptions)"/> converts a single value.
+        /// </summary>
+        /// <param name="commandText">Query to run on DLP instance</param>
+        /// <param name="options">Query parsing options</param>
+        /// <returns>List of booleans from query, in the order the records are returned; an empty list if the query returns no rows</returns>
+        List<bool> GetListOfBooleans(string commandText, QueryParsingOptions options = QueryParsingOptions.Default);
+
+        /// <summary>
         /// Runs a query and iterates the result list returning a double from each record
         /// </summary>
         /// <param name="command">Command to run on DLP instance</param>
         /// <param name="options">Query parsing options</param>
         /// <returns>List of doubles from query</returns>
+        /// <remarks>
+        /// Use <see cref="GetListOfDecimals(IDataLayerCommand, QueryParsingOptions)"/> instead. It takes the
+        /// same arguments, including the optional options parameter, so only the method name and the
+        /// element type of the returned list change.
+        /// </remarks>
         [Obsolete("XQZ20150425: Candidate for deletion. Use GetListOfDecimals instead")]
         List<double> GetListOfDoubles(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.Default);
 
@@ -256,24 +345,30 @@
         /// <param name="commandText">Query to run on DLP instance</param>
         /// <param name="options">Query parsing options</param>
         /// <returns>List of doubles from query</returns>
+        /// <remarks>
+        /// Use <see cref="GetListOfDecimals(string, QueryParsingOptions)"/> instead. It takes the same
+        /// arguments, including the optional options parameter, so only the method name and the
+        /// element type of the returned list change.
+        /// </remarks>
         [Obsolete("XQZ20150425: Candidate for deletion. Use GetListOfDecimals instead")]
         List<double> GetListOfDoubles(string commandText, QueryParsingOptions options = QueryParsingOptions.Default);
 
         /// <summary>
-        /// Runs a query and iterates the result list returning an decimal from each record
+        /// Runs a query and iterates the result list returning a decimal from each record
         /// </summary>
         /// <param name="command">Command to run on DLP instance</param>
         /// <param name="options">Query parsing options</param>
         /// <returns>List of decimals from query</returns>
-        List<decimal> GetListOfDecimals(IDataLayerCommand command, QueryParsingOptions options);
-
-        /// <summary>
-        /// Runs a query and iterates the result list returning an decimal from each record
+        List<decimal> GetListOfDecimals(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.Default);
+
+        /// <summary>
+        /// Runs a query and iterates the result list returning a decimal from each record
         /// </summary>
         /// <param name="commandText">Query to run on DLP instance</param>
         /// <param name="options">Query parsing options</param>
         /// <returns>List of decimals from query</returns>
-        List<decimal> GetListOfDecimals(string commandText, QueryParsingOptions options);
+        List<decimal> GetListOfDecimals(string commandText, QueryParsingOptions options = QueryParsingOptions.Default);
+
         /// <summary>
         /// Starts a database transaction on the DLP instance.
         /// </summary>
